The Dict_Union_Manager dictionary can only be read by UMId, or through GetList with a raw SQL condition. Code that knows a manager by its StaticName or ManagerName has to write the WHERE text itself, quoting included. Every distinct name then becomes its own query and its own cache entry.

The DAO should offer lookups by exact StaticName (the row, or just its UMId) and by exact ManagerName (all matching rows). Callers should not have to write SQL for these. Results must be deterministic when a name repeats, and existing GetModel and GetList behaviour must not change.

The class has two public entry points today. GetModel takes an int and builds "WHERE UMId=" plus that id. GetList takes a condition string and an orderBy string and pastes both into the SELECT after " WHERE " and " ORDER BY ". Both read the same three columns, UMId, ManagerName and StaticName, and map them through GenerateModel. Both store their result in CacheManager under a key made from dao_name plus the arguments.

The table is small and keyed by UMId, but it also carries a StaticName column. That column is most likely what game code uses to refer to a manager without hard-coding ids. There is nothing here to look a row up by it. A caller has to write something like GetList("StaticName='Leader'", null), with the quotes typed by hand, and then take the first element of the list.

That approach has three costs, all visible in GetList. The cache key becomes "DictUnionManager_StaticName='Leader'", so every different name is a separate SQL round trip and a separate cache entry. A typo in the hand-written condition only shows up when SQLite rejects the statement. And if a StaticName were ever repeated, which row comes first is left to SQLite, because the caller usually passes no orderBy. The same applies to ManagerName, which reads like display text and is even more likely to repeat.

I want three public lookups. GetModelByStaticName returns the single row for an exact StaticName, or null. GetIdByStaticName returns that row's UMId, or -1 when there is none. GetListByManagerName returns every row with an exact ManagerName. None of them should write SQL of their own.

The code itself suggests another route: add a second query method that builds "WHERE StaticName=" plus a quoted value, mirroring GetModel. I am not going that way. It would repeat the per-name query and cache entry pattern, and it would need quoting logic this class has never had.

Instead, the lookups read the whole table once through GetList(null, "UMId"). That goes through the existing path unchanged and produces the SQL "SELECT UMId,ManagerName,StaticName FROM Dict_Union_Manager ORDER BY UMId". It caches the list under "DictUnionManager_UMId". Everything else is matched in memory. For a dictionary table of this size, one full read is cheaper than a query per name, and it reuses the cache machinery already in place. A small private GetAllOrdered wraps that call, so the order column is written once, as a static field next to dao_name.

For StaticName I build a Dictionary from name to model on first use. It is stored through CacheManager under a separate key, dao_name plus "_ByStaticName", so "DictUnionManager_ByStaticName". That key is a new constant beside dao_name. It cannot collide with any key GetModel produces, because those end in "_" plus a number. A GetList key for a condition would have to be literally "ByStaticName" to clash, and that is not a usable WHERE clause.

If a StaticName repeats, the rows are walked in UMId order and the first one is kept, so the lowest UMId wins. That makes the answer stable no matter how SQLite stores the rows. Rows with a null or empty StaticName are skipped: an empty name is not a meaningful key, and Dictionary would reject a null key anyway. GetModelByStaticName returns null at once for a null or empty argument, without touching the index.

ManagerName gets no index. It is expected to repeat, so a list is the natural result, and a linear pass over the cached whole-table list is enough. GetListByManagerName always returns a fresh List, even when empty, so a caller that adds to or removes from it cannot disturb the cached table list. A null or empty manager name gives an empty list.

Matching is exact and case-sensitive. The dictionary uses the default string comparer, and the ManagerName check uses ==. This matches what a plain "=" comparison in SQLite gives for text under its default BINARY collation, so switching from a hand-written condition to the new call should not change which row is found.

One subtle point is object identity. The models these lookups return are the very instances held in the cached "DictUnionManager_UMId" list. GetModel caches its own separately created instance under "DictUnionManager_6" and so on. The fields are equal but the objects are not the same. Callers already get shared cached instances from GetList and GetModel, so this adds no new hazard, but a test should compare UMId values rather than references. Nothing in GetModel, GetList or GenerateModel changes, and all existing keys and SQL stay as they are.

Take a table with rows (6, "Steward", "Leader") and (9, "Steward", "Deputy"). Today, finding "Leader" means GetList("StaticName='Leader'", null). That runs "SELECT UMId,ManagerName,StaticName FROM Dict_Union_Manager WHERE StaticName='Leader'" and caches a one-element list under "DictUnionManager_StaticName='Leader'". Looking up "Deputy" then runs a second query with a second key. With the change, GetModelByStaticName("Leader") reads the table once, caches the list under "DictUnionManager_UMId" and the index under "DictUnionManager_ByStaticName", and returns the row with UMId 6. GetIdByStaticName("Deputy") then answers 9 from the index with no further SQL. GetIdByStaticName("Nobody") answers -1. GetListByManagerName("Steward") returns both rows in the order 6, 9.

The header comment currently says both public methods follow one order. That stops being true once there are five public methods, so I reword it to name GetModel and GetList and to describe how the new lookups read the table. Tests should pin several things. A known StaticName gives the same UMId as GetModel for that id. An unknown name gives null from one method and -1 from the other. Null or empty input gives null, -1 and an empty list. With two rows sharing a StaticName, the lower UMId is returned. And mutating the list from GetListByManagerName leaves a later GetList(null, "UMId") unchanged.

@@ -1,8 +1,10 @@
 /*
  * Reads Dict_Union_Manager, whose rows hold a UMId with ManagerName and StaticName text, into
- * DictUnionManager objects. Both public methods follow one order. They form a cache key from
+ * DictUnionManager objects. GetModel and GetList follow one order. They form a cache key from
  * dao_name and return the cached value if the key exists. Otherwise they query SqliteGate, map
  * rows with GenerateModel, release the query, then store and return the result.
+ * The lookups by StaticName and by ManagerName build no SQL of their own. They read the whole
+ * table once through GetList, ordered by UMId, and match the text exactly in memory.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,19 @@
 	{
 	
 		private static readonly string dao_name = "DictUnionManager";
+		// Cache key of the StaticName index, built once from the whole table.
+		private static readonly string static_name_index = dao_name + "_ByStaticName";
+		// Column the whole-table read is ordered by, so a repeated name resolves to the lowest UMId.
+		private static readonly string all_order_by = "UMId";
+		/// <summary>
+		/// Reads every row once, ordered by UMId, through the cached whole-table list.
+		/// </summary>
+		/// <returns>All rows.</returns>
+		static IList<DictUnionManager> GetAllOrdered()
+		{
+			return GetList(null, all_order_by);
+		}
+		
 		/// <summary>
 		/// 从查询结果 生成对象
 		/// </summary>
@@ -45,6 +60,36 @@
 		}
 	
 	
+		/// <summary>
+		/// Maps each StaticName to its row. The first row in UMId order wins when a
+		/// StaticName repeats; rows with an empty StaticName are left out.
+		/// </summary>
+		/// <returns>The index.</returns>
+		static IDictionary<string, DictUnionManager> GetStaticNameIndex()
+		{
+			if (CacheManager.IsExist(static_name_index))
+			{
+				object cached = CacheManager.Get(static_name_index);
+				if (cached != null)
+				{
+					return (IDictionary<string, DictUnionManager>)cached;
+				}
+			}
+			
+			IDictionary<string, DictUnionManager> index = new Dictionary<string, DictUnionManager>();
+			foreach (DictUnionManager m in GetAllOrdered())
+			{
+				if (string.IsNullOrEmpty(m.StaticName) || index.ContainsKey(m.StaticName))
+				{
+					continue;
+				}
+				index.Add(m.StaticName, m);
+			}
+			
+			CacheManager.Set(static_name_index, index);
+			return index;
+		}
+		
 		/// <summary>
 		/// 获取数据字典model
 		/// </summary>
@@ -83,6 +128,59 @@
 		}
 		
 		/// <summary>
+		/// Get the model whose StaticName matches exactly.
+		/// </summary>
+		/// <returns>The model, or null when no row has that StaticName.</returns>
+		/// <param name="staticName">Static name.</param>
+		public static DictUnionManager GetModelByStaticName(string staticName)
+		{
+			if (string.IsNullOrEmpty(staticName))
+			{
+				return null;
+			}
+			DictUnionManager m = null;
+			GetStaticNameIndex().TryGetValue(staticName, out m);
+			return m;
+		}
+		
+		/// <summary>
+		/// Get the UMId of the row whose StaticName matches exactly.
+		/// </summary>
+		/// <returns>The UMId, or -1 when no row has that StaticName.</returns>
+		/// <param name="staticName">Static name.</param>
+		public static int GetIdByStaticName(string staticName)
+		{
+			DictUnionManager m = GetModelByStaticName(staticName);
+			if (m == null)
+			{
+				return -1;
+			}
+			return m.UMId;
+		}
+		
+		/// <summary>
+		/// Get every model whose ManagerName matches exactly, ordered by UMId.
+		/// </summary>
+		/// <returns>A new list, empty when nothing matches.</returns>
+		/// <param name="managerName">Manager name.</param>
+		public static IList<DictUnionManager> GetListByManagerName(string managerName)
+		{
+			IList<DictUnionManager> ms = new List<DictUnionManager>();
+			if (string.IsNullOrEmpty(managerName))
+			{
+				return ms;
+			}
+			foreach (DictUnionManager m in GetAllOrdered())
+			{
+				if (m.ManagerName == managerName)
+				{
+					ms.Add(m);
+				}
+			}
+			return ms;
+		}
+		
+		/// <summary>
 		/// Get list of data dictionary.
 		/// </summary>
 		/// <returns>The list.</returns>
